The results bars on the end-of-race panel do not animate. They sit empty for a hard-coded second and then jump to the rank and time targets. A `fillImageFillSpeed` value is exposed in the inspector but nothing uses it. If the rank or time result arrives after that second, the bars keep showing whatever targets were stored before, which may be the previous race's. The bars should grow smoothly at the configured speed after a configurable delay. They should follow the results whenever those arrive, and the screen should be able to show the final bar values at once, for example on a tap.

Today the panel's `OnEnable` starts `FillImageFillAmmountValues`. The coroutine zeroes `PlayerRankFillImage` and `PlayerTimeImage`, yields `new WaitForSeconds(1.0f)`, then copies `TargetRankImageFillAmmount` and `TargetTimeImageFillAmmount` into the two bars and ends. The copy happens once. The class header warns that `ShowPlayerRankData` and `ShowPlayerTimeData` have to land inside that second, and the comment in the coroutine says so again. `fillImageFillSpeed = 5f` is serialized right next to the targets, but no line reads it. The intent of a growing bar is plainly there and was never finished.

The timing dependency is the real weakness. The Show methods are called from elsewhere in the game: the race logic finds the calculator with `FindObjectOfType<ScoreCalculator>()` and calls `ShowPlayerRankData(p.CurrentPosition + 1)` and then `ShowPlayerTimeData(p.TotalRaceTime)`. Nothing here guarantees that happens within a second of the panel being enabled. The target fields are plain instance fields that survive between races. When a call comes late, the bar shows the last race's target, or zero on the first race. The label next to it shows the new value, so the two disagree.

I want one mechanism that fixes both the jump and the lateness. After the delay, the coroutine loops every frame and moves each bar towards its current target by `fillImageFillSpeed * Time.deltaTime`, using `Mathf.MoveTowards`. Because it reads the target fields on every frame, a Show call at any moment moves the bar to the new value. That removes the ordering requirement instead of documenting it. The loop runs while the panel is active. Unity stops a component's coroutines when its object is deactivated, and `OnEnable` already starts a fresh one each time, so the loop never outlives the panel. A bar already at its target costs one `MoveTowards` per frame, which is negligible on a results screen.

The code suggests a narrower alternative: have each Show method start its own short coroutine when it changes a target. I prefer not to. The Show methods can run before the panel is enabled, and starting a coroutine on an inactive object fails. It would also scatter animation state across three entry points. With a single loop owned by `OnEnable`, the Show methods stay exactly as they are and the callers need no change.

I keep the old instant behaviour as an option rather than dropping it. If `fillImageFillSpeed` is zero or less, the step helper returns the target directly, so the bars jump once the delay ends, as before, except that they still follow late targets. The one-second wait becomes a serialized `fillStartDelay` with a default of `1.0f`, so a scene that never touches it keeps the same pause. Both the wait and the per-frame step use scaled time, as `WaitForSeconds` already did. If the game froze time on the results screen, the bars would not have filled before either, so I am not changing that.

Clamping needs care. `TargetTimeImageFillAmmount` is documented as coming from the unclamped ratio, so a fast lap stores something like 1.2. The old code wrote that straight into `fillAmount`, and the sprite probably clamps it to full itself. With `MoveTowards`, reading back a clamped `fillAmount` while aiming at 1.2 would still settle at full, but it is clearer to clamp the target in the step helper with `Mathf.Clamp01`. I clamp only at display time. The field keeps its raw value, so the return value of `CalculateTimeScore` and the currency maths are untouched. I still extend the field's comment to say the bar itself stops at full.

For the skip, I add a public method that writes both clamped targets into the bars immediately. A results screen usually lets the player tap past an animation, and without this the only way to see the final values quickly would be to set the speed to zero for everyone. If it is called during the delay, the bars show their targets at once. When the loop starts, `MoveTowards` begins from the current fill, which already equals the target, so nothing visibly restarts. If a target changes after the skip, the loop still carries the bar to it. Its name is new, but nothing else has to call it. It is there for a button or tap handler to wire up.

Now some concrete values. Take rank 3, where `ShowPlayerRankData` stores 0.6, with the default speed of 5 at roughly 60 frames a second. Each frame moves the bar by about 0.083, so after the one-second delay it reaches 0.6 in about 0.12 seconds, on the eighth frame, and then holds. Under the present code the same bar is 0 for a second and then 0.6 in a single frame. Now take a time ratio of 1.2 on that track. The clamped target is 1, and the bar fills from 0 to full in 0.2 seconds instead of appearing full.

The late case shows the difference more clearly. Suppose `ShowPlayerTimeData` runs 1.5 seconds after the panel is enabled, and the previous race had left `TargetTimeImageFillAmmount` at 0.7. Today the coroutine has already finished at the one-second mark and left the time bar at 0.7, and nothing ever corrects it. With the loop, the bar heads towards 0.7 after the delay. Half a second later it turns and moves to the new value. Rank 6 stores a target of 0, so that bar stays empty in both versions. A rank outside 1–6 leaves the stored value in place, as the field's comment says, and the bar follows whatever that value is.

Several comments become false and need mending. The file header has to describe a bar that grows after a configurable delay and follows its targets, instead of warning that calls must land within a second. The comment on `TargetRankImageFillAmmount` says it is read only when the coroutine resumes. The comment inside the coroutine says a later Show call changes the field but not the bar. That is exactly what stops being true, so those lines get rewritten rather than kept. The new fields get short summaries in the style of the existing doc comments.

A test should pin down several things. Bars stay at 0 until `fillStartDelay` has elapsed. With a positive speed, a bar never moves more than `fillImageFillSpeed * Time.deltaTime` in a frame and ends exactly at its clamped target. A speed of 0 jumps straight to the target. A target above 1 settles at full while `TargetTimeImageFillAmmount` itself still holds the raw ratio. A Show call made after the delay still reaches the bar. The skip method shows both targets at once, even during the delay. A second `OnEnable` restarts the bars from 0. The labels, the currency awards and the leaderboard posts should come out exactly as they do today.

@@ -1,10 +1,12 @@
 /*
  * Turns the finishing rank and race time into results-screen labels, two fill bars and currency
  * awards, and posts the time to a leaderboard chosen by track and difficulty. ShowPlayerRankData
- * and ShowPlayerTimeData each store a target fill amount, and FillImageFillAmmountValues applies
- * both targets one second after the panel is enabled, so the two calls must land before then for
- * the bars to show the new results. Rank currency goes through the CurrencyManager found in the
- * scene. Time currency is added straight to Globals.CurrencyInHand and saved to PlayerPrefs.
+ * and ShowPlayerTimeData each store a target fill amount. FillImageFillAmmountValues keeps the
+ * bars empty for fillStartDelay seconds after the panel is enabled, then grows them towards the
+ * stored targets at fillImageFillSpeed and keeps following them, so a call that lands after the
+ * delay still shows its result. CompleteFillAnimation shows both targets at once. Rank currency
+ * goes through the CurrencyManager found in the scene. Time currency is added straight to
+ * Globals.CurrencyInHand and saved to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,20 +35,29 @@
 	[SerializeField]
 	private GameObject RaceDataOffset;
 	/// <summary>
-	/// Set by ShowPlayerRankData and read only when the fill coroutine resumes; a rank outside 1–6
-	/// leaves the previous value in place.
+	/// Set by ShowPlayerRankData and followed by the rank bar every frame once the delay has
+	/// passed; a rank outside 1–6 leaves the previous value in place.
 	/// </summary>
 	[SerializeField]
 	private float TargetRankImageFillAmmount;
 	/// <summary>
 	/// Set from the unclamped time ratio, so a time faster than the track target gives a value
-	/// above 1.
+	/// above 1; the bar itself stops at full.
 	/// </summary>
 	[SerializeField]
 	private float TargetTimeImageFillAmmount;
 	
+	/// <summary>
+	/// How far each bar moves per second, in fill units, once the delay has passed; 0 or less makes
+	/// the bars jump straight to their targets.
+	/// </summary>
 	[SerializeField]
 	private float fillImageFillSpeed = 5f;
+	/// <summary>
+	/// Seconds the bars stay empty after the panel is enabled.
+	/// </summary>
+	[SerializeField]
+	private float fillStartDelay = 1.0f;
 
 
 
@@ -71,13 +82,39 @@
         PlayerRankFillImage.fillAmount = 0;
         PlayerTimeImage.fillAmount = 0;
 
-		// Bars stay empty for one second, then jump to their targets.
-		yield return new WaitForSeconds(1.0f);
-
-        // Whatever targets are stored at this moment are used; a later call to the Show methods
-        // changes the field but not the bar.
-        PlayerRankFillImage.fillAmount = TargetRankImageFillAmmount;
-        PlayerTimeImage.fillAmount = TargetTimeImageFillAmmount;
+		// Bars stay empty for fillStartDelay seconds before they start to grow.
+		yield return new WaitForSeconds(fillStartDelay);
+
+		// The targets are read again every frame while the panel is enabled, so a Show call that
+		// lands after the delay still moves the bars. Disabling the panel stops this coroutine.
+		while (true)
+		{
+			PlayerRankFillImage.fillAmount = StepFillAmount(PlayerRankFillImage.fillAmount, TargetRankImageFillAmmount);
+			PlayerTimeImage.fillAmount = StepFillAmount(PlayerTimeImage.fillAmount, TargetTimeImageFillAmmount);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves a bar towards its target at fillImageFillSpeed per second, or straight to it when the
+	/// speed is 0 or less. The target is clamped to 0–1 because a bar cannot show more than full.
+	/// </summary>
+	float StepFillAmount(float fCurrent, float fTarget)
+	{
+		float fClampedTarget = Mathf.Clamp01(fTarget);
+		if (fillImageFillSpeed <= 0)
+			return fClampedTarget;
+		return Mathf.MoveTowards(fCurrent, fClampedTarget, fillImageFillSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Shows both bars at their current targets at once, for example when the player taps through
+	/// the results; the bars keep following the targets afterwards.
+	/// </summary>
+	public void CompleteFillAnimation()
+	{
+		PlayerRankFillImage.fillAmount = Mathf.Clamp01(TargetRankImageFillAmmount);
+		PlayerTimeImage.fillAmount = Mathf.Clamp01(TargetTimeImageFillAmmount);
 	}
 
 
